The second ending screen works, but its pacing and flow are hard to follow and easy to break when tuning. The starting zoom, the zoom rate, the hold time and the sky speed are bare numbers spread across several methods, with comments that repeat them. The end-of-screen handling sits three levels deep inside the frame update. The sky texture is loaded twice, and Draw opens and closes an empty sprite batch. I want the screen tidied up so each timing value is named once and the update reads plainly. Timing, music, progress saving and screen order must stay exactly as they are.

Each frame, Update scrolls the sky by a fixed 25 and lowers the camera zoom by 0.1 per second. It clamps the zoom with MathHelper.Max so it never goes below 1. Once the zoom sits at exactly 1, it adds the frame's elapsed time to time. When time.TotalSeconds reaches 4, it resets the game's elapsed time and stops the music. Then it either writes the progress file, exits, and asks GameplayScreen to show the champion-mode unlock, or it loads the main menu. All of that end-of-screen work sits inside an if nested in another if, at the bottom of a method that is also doing per-frame animation.

The numbers that set the pacing are literals. The 1.5 is in Initialise, with a comment restating it. The 0.1 and the 25 are in Update, and the comment beside the zoom line recomputes 0.5 / 0.1 = 5 by hand. The 4 appears both in the comparison and in the comment about a "4-second hold". Anyone retuning the ending has to find every copy and keep the comments in step. Nothing in the code ties the 1.5 in one method to the 0.5 in the other.

I plan to name these values once, next to the other fields. StartZoom and ZoomRate become float constants. SkySpeed becomes an int constant, because the sky currently receives an int literal; an int constant passes wherever that literal does, whatever the parameter type of XNScrollingLayer.Update probably is. The hold becomes a static readonly TimeSpan, HoldTime, since TimeSpan cannot be a const. I considered keeping the hold as a double of seconds and leaving the TotalSeconds comparison alone. Comparing two TimeSpans reads better, though, because time is already a TimeSpan. For a 4-second span the two comparisons agree, since 4 seconds is a whole number of ticks and TotalSeconds is just ticks divided by ten million.

Next, Update gets flattened. It still scrolls the sky and applies the clamped zoom step. Then it returns early while the zoom is not yet 1, adds to time, and calls a private FinishEnding method once time reaches HoldTime. FinishEnding holds the unchanged tail: ResetElapsedTime, stopping the music, and the branch on Player.PlayerOne.First. In that branch, ExitScreen still comes before ShowChampionModeUnlockedScreen, so the comment about the two screens never updating together stays true. I keep the exact float comparison with 1 and its comment. MathHelper.Max returns its second argument unchanged once the decrement undershoots, so that equality is still reached. Swapping it for a separate "zoom finished" flag would add state without removing any risk.

A worked frame shows nothing shifts. At 60 frames per second, the first frame takes the zoom from 1.5 to 1.5 − 0.1 × 0.0167 ≈ 1.4983, both before and after, because only the names change in that expression. Later, with time at 3.99 seconds on a frame where the zoom is 1, the old test 3.99 >= 4 is false. The new test, time >= HoldTime, compares 39,900,000 ticks with 40,000,000 and is false too. One frame later, time passes 4 seconds and both versions run the same leave sequence in the same order.

LoadContent calls content.Load for "Menu/endsky" twice, to give the scrolling layer two copies to chain. The content manager probably caches by asset name, so the second load returns the same texture. Still, the duplicate call suggests two different assets to a reader. I load it once into a local and wrap it in two separate XNSprite instances, so the layer still gets two sprites as it does today. The comment about adding the texture twice still holds.

Draw ends with a second Begin/End pair on the sprite batch with nothing drawn in between. It looks like a leftover overlay pass. I drop it, along with the blank line before it. The first batch keeps its deferred sort order and the camera transform, so the sky stays behind the background and both zoom together. Other screens set their own batch state when they draw, so nothing should depend on this empty pass. That is worth confirming by running past the ending once.

The comments that quote the old numbers need mending so they stay true. Initialise now says the camera starts at StartZoom. The zoom comment in Update explains the 5 seconds as (StartZoom − 1) / ZoomRate. The hold comment no longer hard-codes four seconds beside a named constant.

Callers are not affected. GameplayScreen constructs the screen through LoadingScreen.Load with the parameterless constructor, and the tests refer only to the type. The new constants and the helper are private, and the constructor, transition times and public overrides are unchanged.

A test should pin down the timing. Step a fresh screen at a fixed 1/60 second and check that the zoom reaches exactly 1 after about 5 seconds. Then check that the screen leaves roughly 4 seconds later, not earlier: with First set the unlock screen appears and a progress file is written, and without it the main menu loads. The existing play test that steps until this screen appears is probably the natural place to extend.

@@ -21,6 +21,23 @@
         private TimeSpan time;
 
         /// <summary>
+        /// Zoom the camera starts at before settling to 1.
+        /// </summary>
+        private const float StartZoom = 1.5f;
+        /// <summary>
+        /// How far the zoom falls per second.
+        /// </summary>
+        private const float ZoomRate = 0.1f;
+        /// <summary>
+        /// How long the screen holds at zoom 1 before leaving.
+        /// </summary>
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Speed passed to the sky layer every frame.
+        /// </summary>
+        private const int SkySpeed = 25;
+
+        /// <summary>
         /// Fades in over 1 second and leaves instantly.
         /// </summary>
         public EndingScreen2()
@@ -33,8 +50,8 @@
         {
             camera = new XNCamera2D();
             camera.Position = GlobalVariables.ScreenCentre;
-            // Starts zoomed in at 1.5; Update brings it down to 1.
-            camera.Zoom = 1.5f;
+            // Starts zoomed in at StartZoom; Update brings it down to 1.
+            camera.Zoom = StartZoom;
 
             XNMusic.Instance.Play("ending");
 
@@ -49,8 +66,9 @@
             sky = new XNScrollingLayer(ScreenManager.GraphicsDevice.Viewport);
             // The same sky texture is added twice so the layer always has a second copy to follow
             // the first as it scrolls.
-            sky.AddSprite(new XNSprite(content.Load<Texture2D>("Menu/endsky")), false, false);
-            sky.AddSprite(new XNSprite(content.Load<Texture2D>("Menu/endsky")), false, false);
+            Texture2D skyTexture = content.Load<Texture2D>("Menu/endsky");
+            sky.AddSprite(new XNSprite(skyTexture), false, false);
+            sky.AddSprite(new XNSprite(skyTexture), false, false);
             // On this ending the sky scrolls to the right.
             sky.Initialise(XNScrollingLayer.ScrollDirection.Right, true);
 
@@ -62,41 +80,47 @@
             base.Update(gameTime, screenHasFocus, coveredByOtherScreen);
 
             // The sky scrolls during the zoom and the hold.
-            sky.Update(gameTime, 25, -1);
+            sky.Update(gameTime, SkySpeed, -1);
 
-            // Zoom falls by 0.1 per second and stops at exactly 1: 0.5 / 0.1 = 5 seconds.
-            camera.Zoom = MathHelper.Max(camera.Zoom - 0.1f * (float)gameTime.ElapsedGameTime.TotalSeconds, 1);
+            // Zoom falls by ZoomRate per second and stops at exactly 1:
+            // (StartZoom - 1) / ZoomRate = 5 seconds.
+            camera.Zoom = MathHelper.Max(camera.Zoom - ZoomRate * (float)gameTime.ElapsedGameTime.TotalSeconds, 1);
 
             // Max returns exactly 1 once the decrement would go below it, so this exact comparison
-            // is reached.
-            if (camera.Zoom == 1)
+            // is reached. Until then the hold does not start.
+            if (camera.Zoom != 1)
+                return;
+
+            // The hold only counts after the zoom finishes, so about 9 seconds pass in all.
+            time += gameTime.ElapsedGameTime;
+
+            if (time >= HoldTime)
+                FinishEnding();
+        }
+
+        /// <summary>
+        /// Stops the music and moves on to the unlock screen or the main menu.
+        /// </summary>
+        private void FinishEnding()
+        {
+            // Resetting elapsed time keeps the next frame from trying to catch up after
+            // the slow screen change.
+            ScreenManager.Game.ResetElapsedTime();
+            XNMusic.Instance.Stop(true);
+
+            // Only the first completion writes progress and shows the champion-mode unlock
+            // screen; otherwise the game returns to the main menu.
+            if (Player.PlayerOne.First)
             {
-                // The 4-second hold only counts after the zoom finishes, so about 9 seconds pass
-                // in all.
-                time += gameTime.ElapsedGameTime;
+                DataManager.CreateProgressFile();
 
-                if (time.TotalSeconds >= 4)
-                {
-                    // Resetting elapsed time keeps the next frame from trying to catch up after
-                    // the slow screen change.
-                    ScreenManager.Game.ResetElapsedTime();
-                    XNMusic.Instance.Stop(true);
-
-                    // Only the first completion writes progress and shows the champion-mode unlock
-                    // screen; otherwise the game returns to the main menu.
-                    if (Player.PlayerOne.First)
-                    {
-                        DataManager.CreateProgressFile();
-
-                        // This screen exits before the unlock screen is pushed, so the two never
-                        // update together.
-                        ExitScreen();
-                        GameplayScreen.Instance.ShowChampionModeUnlockedScreen();
-                    }
-                    else
-                        LoadingScreen.Load(ScreenManager, ControllingPlayer, new MainMenuScreen());                    
-                }
+                // This screen exits before the unlock screen is pushed, so the two never
+                // update together.
+                ExitScreen();
+                GameplayScreen.Instance.ShowChampionModeUnlockedScreen();
             }
+            else
+                LoadingScreen.Load(ScreenManager, ControllingPlayer, new MainMenuScreen());
         }
 
         public override void Draw(GameTime gameTime)
@@ -109,9 +133,6 @@
             sky.Draw(batch);
             batch.Draw(background, new Rectangle(0, 0, GlobalVariables.ScreenWidth, GlobalVariables.ScreenHeight), Color.White);
             batch.End();
-
-            batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
-            batch.End();
         }
     }
 }
